The hunt group and supervisor view tests each work with a single supervisor. They would still pass if the service removed a hunt group from everybody, or moved the default flag away from another supervisor's view. The tests should show that one supervisor's assignments and default view are unaffected by what is done for another, because such a mix-up would quietly change someone else's setup.

The hunt group test assigns a group to `supervisorId`, finds it in that supervisor's listing, removes it and finds it gone. The view test saves one view with `IsDefault = true` and reads it back through `Assert.Single`. Both calls take a supervisor id, yet nothing in these lines proves that the id limits the effect, since no second supervisor is ever involved. That is the gap: the operations are defined per supervisor, and the checks only look at the one they act on.

Take supervisors 41 and 42 and hunt group 7. Suppose the service deleted assignments by hunt group alone. Today the test assigns 7 to 41, removes it, sees 41 without it and passes. With a second supervisor, 7 is given to both, removed from 41, and 42 must still list it, so the same fault fails the test. Likewise, suppose saving a default cleared the flag on every other view. Today one view is created and comes back as default. With a default view for 41 followed by one for 42, the view of 41 would come back with `IsDefault` false and the existing `Assert.True` would catch it.

I extend the two existing tests instead of writing separate ones. The setup they need is already there, and each new check belongs right beside the step whose reach it limits. For the hunt group I look at the second supervisor's listing after the first assignment as well, which catches an assignment that leaks, not just a removal that does. For views I create both before reading either, because the order matters: a default lost to a later save only shows once the later save has happened. Reading each list with `Assert.Single` also pins that neither supervisor gets the other's view, and comparing `ViewId` pins that it is the right one.

Cleanup needs some care. The second hunt group assignment must not outlive the test, because the group itself is probably deleted afterwards and a leftover assignment could get in the way. So I remove it through the service as the last step and check that it is gone, which also covers removing the last assignment of a group. If an assertion fails earlier, an assignment can remain, but that is already so with the present lines. The views are closed in the `finally` block by supervisor id, so that block has to close the second supervisor's views too, and its comment has to say so.

All present assertions stay. I rely on the service allowing one group to have several supervisors and each supervisor to have their own default view. The id parameters and the `SupervisorId` field on the view suggest this, but the first run against the real service still has to confirm it. If it fails there, that is a finding about the service and no reason to weaken the checks.

@@ -201,12 +201,22 @@
             try
             {
                 Assert.Contains(admin.GetHuntGroups(), hg => hg.HuntGroupId == huntGroupId && hg.Name == name);
-                // Assign, check, remove, check again: the removal must show in the very next
-                // listing.
+                // Assigning the group to one supervisor must not show it to another.
+                int otherId = TestDatabase.CreateUser(TestDatabase.Unique("svt-"), null, Supervisor);
                 admin.CreateHuntGroupSupervisor(supervisorId, huntGroupId);
                 Assert.Contains(admin.GetHuntGroupsSupervisor(supervisorId), hg => hg.HuntGroupId == huntGroupId);
+                Assert.DoesNotContain(admin.GetHuntGroupsSupervisor(otherId), hg => hg.HuntGroupId == huntGroupId);
+
+                // With both assigned, a removal must show in the very next listing of its own
+                // supervisor and leave the other one's assignment alone.
+                admin.CreateHuntGroupSupervisor(otherId, huntGroupId);
                 admin.DeleteHuntGroupSupervisor(supervisorId, huntGroupId);
                 Assert.DoesNotContain(admin.GetHuntGroupsSupervisor(supervisorId), hg => hg.HuntGroupId == huntGroupId);
+                Assert.Contains(admin.GetHuntGroupsSupervisor(otherId), hg => hg.HuntGroupId == huntGroupId);
+
+                // Removed here too, so that no assignment is left when the group is deleted below.
+                admin.DeleteHuntGroupSupervisor(otherId, huntGroupId);
+                Assert.DoesNotContain(admin.GetHuntGroupsSupervisor(otherId), hg => hg.HuntGroupId == huntGroupId);
             }
             finally
             {
@@ -220,22 +230,31 @@
             int adminId;
             ManagementClient admin = LoggedOnAdministrator(out adminId);
             int supervisorId = TestDatabase.CreateUser(TestDatabase.Unique("svt-"), null, Supervisor);
-            // A new supervisor has no views yet, so after this one is created Assert.Single
-            // expects exactly one.
+            int otherId = TestDatabase.CreateUser(TestDatabase.Unique("svt-"), null, Supervisor);
+            // New supervisors have no views yet, so after one is created for each of the two,
+            // Assert.Single expects exactly one per supervisor.
             SupervisorView view = new SupervisorView { SupervisorId = supervisorId, Name = TestDatabase.Unique("svt-view-"), IsDefault = true };
+            SupervisorView otherView = new SupervisorView { SupervisorId = otherId, Name = TestDatabase.Unique("svt-view-"), IsDefault = true };
 
             try
             {
+                // Both are saved before either is read: the later default must not take the flag
+                // from the other supervisor's view.
                 int viewId = admin.CreateSupervisorView(view).ViewId;
+                int otherViewId = admin.CreateSupervisorView(otherView).ViewId;
                 SupervisorView read = Assert.Single(admin.GetSupervisorViews(supervisorId));
                 Assert.Equal(viewId, read.ViewId);
                 Assert.True(read.IsDefault);
+                SupervisorView otherRead = Assert.Single(admin.GetSupervisorViews(otherId));
+                Assert.Equal(otherViewId, otherRead.ViewId);
+                Assert.True(otherRead.IsDefault);
             }
             finally
             {
-                // Closes every view of that supervisor by stamping DestroyDate; this runs even
+                // Closes every view of both supervisors by stamping DestroyDate; this runs even
                 // when an assertion fails.
                 TestDatabase.Scalar("UPDATE tblSupervisorView SET DestroyDate = localtimestamp WHERE SupervisorID = @p0", supervisorId);
+                TestDatabase.Scalar("UPDATE tblSupervisorView SET DestroyDate = localtimestamp WHERE SupervisorID = @p0", otherId);
             }
         }
 
